The risk note for a refund without a receipt is only available as a template with a raw {reason} placeholder, so every user of it must know the placeholder and fill it in. Let the texts supply the finished note for a given reason, trimmed, and keep the template available.

RiskDetail holds "without receipt: {reason}" as plain text. The string is not interpolated, so the braces stay in the value, and the present comment says outright that whoever uses it must replace the token. That leaves knowledge of the placeholder's spelling with the consumer, while the string that depends on it lives here. A consumer that forgets the step, or misspells the token, gets no failure; it just records a note with the braces still in it.

I want the record to do the filling, in a method beside Error, which already picks a message from the properties of the instance it is called on. RiskDetailFor reads RiskDetail the same way, so the wording follows the receiver, including a copy made with other text. Turning RiskDetail itself into a composite format string with {0} would be the alternative, but that changes a public value, and any code replacing {reason} today would quietly stop working. The refund flow takes its texts through ForLocale, and probably does that replacement itself, so the property stays as it is and moving over can happen separately.

With the reason " lost the receipt ", reading RiskDetail today gives "without receipt: {reason}", and a bare replacement by the consumer would keep the stray spaces. The new method gives "without receipt: lost the receipt". I trim because the reason is typed by a person. A reason that happens to contain {reason} stays as typed, since Replace does not rescan what it has inserted. A blank reason leaves nothing after the colon; I do not invent filler for it, because NoReason exists as a message and refusing an empty reason belongs to validation.

The comment on RiskDetail has to change too, as it would otherwise still hand the job to the consumer. It should also warn that each translation must keep the token's spelling, since a mistyped one would leave the reason out. Tests should pin the trimmed example, a reason containing the token, and that RiskDetailFor on each language's texts includes the reason and leaves no braces behind.

@@ -65,8 +65,9 @@
     public string Done { get; init; } = "Refund without receipt is done";
     /// <summary>
     /// The `{reason}` token is literal text, since the string has no `$` and is not interpolated.
-    /// The braces survive into the value, and whoever uses RiskDetail must replace the token
-    /// itself.
+    /// The braces survive into the value; RiskDetailFor puts an actual reason in their place. A
+    /// translation may move the token within the sentence but must spell it exactly the same way,
+    /// or the reason is left out of the finished text.
     /// </summary>
     public string RiskDetail { get; init; } = "without receipt: {reason}";
 
@@ -102,6 +103,18 @@
         NoReceiptError.ShiftRequired     => ShiftRequired,
         _                                => Failed
     };
+
+    /// <summary>
+    /// The finished risk text: RiskDetail with its `{reason}` token replaced by the given reason.
+    /// For example, " lost the receipt " on the English instance yields
+    /// "without receipt: lost the receipt". The reason is trimmed because it is typed by hand.
+    /// Inserted text is not scanned again, so a reason that contains the token stays as typed.
+    /// </summary>
+    public string RiskDetailFor(string reason)
+    {
+        // Ordinal matches the token's exact characters, whatever the machine's current culture.
+        return RiskDetail.Replace("{reason}", reason.Trim(), StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// One shared English instance for all callers. Its properties can only be set during
